Archives built by Compress and entries read by Decompress do not match their real content.

Both Compress overloads return a byte array that is longer than the archive. The extra bytes at the end are zeros. Anyone who stores the bytes or writes them to a file gets a padded archive.

Decompress has two problems:
- It trusts the size recorded in each entry header and reads only once. Content can come back cut short, with NUL characters at the end.
- When an archive does not record the size in the header, Decompress throws.

Compressed bytes should be exactly the archive, and decompressed text should be exactly the stored content.

The static Compress ends with `return msOutput.GetBuffer();`, and the instance Compress stores and returns `memStream.GetBuffer()`. GetBuffer hands back the MemoryStream's internal array. Its length is the stream's capacity, not the number of bytes written. A MemoryStream grows its capacity ahead of the data, so the array almost always has unused zero bytes after the end-of-central-directory record.

Reading those bytes back through ZipInputStream in this class still works. ZipInputStream walks local headers from the front and never looks at what follows the central directory. That is why the padding goes unnoticed inside the class. The bytes are still not the archive, though. A caller who saves them to disk, sends them elsewhere, or compares lengths gets a larger blob with trailing garbage. Strict zip readers search backwards from the end for the end-of-central-directory record, and they may reject or misread such a file.

The fix is to return `ToArray()` instead. ToArray copies exactly `Length` bytes. That costs one copy of the archive, which is negligible next to compressing it. It also gives the caller an array that no longer aliases the stream's internal buffer.

In the instance Compress, the same trimmed array becomes m_archiveBytes. GetEntry on the same instance keeps reading it back as before, because the archive bytes are identical and only the tail is gone.

The more serious problem is in Decompress. For each entry it does `new byte[entry.Size]`, then makes one `zipInput.Read(binaryData, 0, (int)entry.Size)` and ignores the return value.

A single Read on an inflating stream is not guaranteed to deliver everything asked for. It returns what the inflater produced from the current input chunk, and that can be fewer bytes. The rest of binaryData then stays zero. UTF8.GetString turns those zeros into NUL characters at the end of the value, and the real tail of the text is lost without any error.

The second failure comes from the size itself. When an archive was written with the sizes in a data descriptor after the data, the local header carries no size, and entry.Size is -1. That is probably what ZipInputStream reports for such entries, since ZipEntry uses -1 for an unknown size. `new byte[-1L]` throws OverflowException, so Decompress fails outright on archives produced by streaming writers.

GetEntry already reads entry data the right way. It calls Read into a 2048-byte buffer until Read returns 0 and writes each chunk into the output MemoryStream. Instead of writing a second copy of that loop inside Decompress, I want one private static helper that copies the current entry's data from a ZipInputStream into any Stream and returns the number of bytes copied. GetEntry then calls it with its output stream, and Decompress calls it with a MemoryStream of its own.

For GetEntry this changes nothing observable. The same bytes land in output, and output is still left positioned at its end. ExtractEntryToTextFile relies on that and rewinds the stream itself, so the comment there stays true. The helper's parameter is named zipInput like the field. That is harmless in a static method, and the instance Compress already shadows the field with a local of the same name.

In Decompress, entry.Size becomes only a capacity hint for the MemoryStream. It is used when it is positive and fits in an int, and 0 otherwise. Its value never limits how much is read. After the copy, the text is decoded from `entryData.ToArray()`, so exactly the bytes the entry produced are decoded.

I considered keeping the preallocated array and looping Read until it was full. That would still fail for Size -1, and it would silently drop data if the recorded size were ever smaller than the real content. Reading until the stream says the entry is over handles both cases with no special branch.

Some edge cases need checking. Directory entries and empty files report size 0. The helper's first Read returns 0, the MemoryStream stays empty, and the value is an empty string, which is what the present code yields for size 0 too. Duplicate names still reach files.Add and still throw ArgumentException, so that documented behaviour stays. The password handling is untouched. Entries above int.MaxValue bytes are not realistic for a string dictionary, but the capacity hint no longer casts such a size blindly.

Here are two examples. Compressing a dictionary with one short text entry now returns an array whose length is the number of bytes the ZipOutputStream wrote. Before, the length was the MemoryStream's capacity, and the array ended in a run of zeros. Decompressing an archive whose single entry "a.txt" was stored with a data descriptor now returns { "a.txt" → its full text }. Before, it threw OverflowException while allocating the array. For an entry of a few kilobytes whose first Read yields only part of the data, the old code returned the first part followed by NUL characters. The new code returns the full text.

The comments need updating. The instance Compress summary speaks of "the resulting buffer" being stored, and it should say that the stored and returned bytes are exactly as long as what was written. The static Compress summary gains a sentence that the returned array is the archive without padding. The Decompress summary should state that each entry is read to its end, so entries without a stored size work. The new helper gets its own summary explaining why Read is looped.

A test should pin down several things. First, the static Compress output length equals the written archive length: no trailing zero run, and the last four bytes of the end record signature area belong to the end-of-central-directory record. Second, Decompress(Compress(files)) returns the same dictionary for multi-kilobyte UTF-8 values that include non-ASCII characters. Third, Decompress handles an archive built with entry sizes left unset, so the writer falls back to data descriptors. Fourth, `new ZipHelper(helper.Compress(text, name, level, null)).GetEntry(0)` still yields the ASCII bytes of text.

@@ -103,19 +103,7 @@
                 while (currIndex <= index);
 
                 if (entry != null)
-                {
-                    int size = 2048;
-                    byte[] data = new byte[2048];
-
-                    while (true)
-                    {
-                        size = zipInput.Read(data, 0, data.Length);
-                        if (size > 0)
-                            output.Write(data, 0, size);
-                        else
-                            break;
-                    }
-                }
+                    CopyEntryData(zipInput, output);
 
                 return output;
             }
@@ -123,13 +111,37 @@
             {
                 zipInput.Close();
             }
+        }
+
+        /// <summary>
+        /// Copies the data of the entry that zipInput is positioned on into destination and returns
+        /// the number of bytes copied. Read is called until it returns 0, because a single call may
+        /// deliver fewer bytes than asked for, and the entry size may be unknown (-1) when the
+        /// archive stores sizes after the data.
+        /// </summary>
+        private static long CopyEntryData(zlib.ZipInputStream zipInput, Stream destination)
+        {
+            long total = 0;
+            byte[] buffer = new byte[2048];
+
+            while (true)
+            {
+                int size = zipInput.Read(buffer, 0, buffer.Length);
+                if (size <= 0)
+                    break;
+
+                destination.Write(buffer, 0, size);
+                total += size;
+            }
+
+            return total;
         }
 
         /// <summary>
         /// Returns null for null or empty input without touching ArchiveBytes. Otherwise the text
         /// is encoded as ASCII and written as one entry with the given name, level and password.
-        /// The resulting buffer is stored in m_archiveBytes, so GetEntry(0) on the same instance
-        /// reads it back.
+        /// The archive bytes, exactly as long as what was written, are stored in m_archiveBytes
+        /// and returned, so GetEntry(0) on the same instance reads it back.
         /// </summary>
         public byte[] Compress(string dataToCompress, string zipEntryName, int compressionLevel, string password)
         {
@@ -153,7 +165,8 @@
                 zipInput.Finish();
                 zipInput.Flush();
 
-                m_archiveBytes = memStream.GetBuffer();
+                // ToArray, not GetBuffer: the internal buffer carries unused capacity as trailing zeros.
+                m_archiveBytes = memStream.ToArray();
 
                 return m_archiveBytes;
             }
@@ -167,7 +180,8 @@
         /// <summary>
         /// Writes each pair as an entry named by the key and holding the UTF-8 bytes of the value,
         /// in the dictionary's enumeration order. Every entry gets the same timestamp, taken once
-        /// at the start. A null or empty password becomes an empty string.
+        /// at the start. A null or empty password becomes an empty string. The returned array is
+        /// exactly the archive, with no trailing padding from the stream's unused capacity.
         /// </summary>
         public static byte[] Compress(IDictionary<string, string> files, int compressionLevel, string password)
         {
@@ -200,7 +214,7 @@
                     zipInput.Finish();
                     zipInput.Flush();
 
-                    return msOutput.GetBuffer();
+                    return msOutput.ToArray();
                 }
             }
         }
@@ -220,9 +234,10 @@
         }
 
         /// <summary>
-        /// Reads entries in order and maps each name to its content decoded as UTF-8; the password
-        /// is set only when non-empty. A name that appears twice makes Dictionary.Add throw
-        /// ArgumentException.
+        /// Reads entries in order and maps each name to its full content decoded as UTF-8. Each
+        /// entry is read to its end, so entries whose size is not stored in the local header are
+        /// handled too. The password is set only when non-empty. A name that appears twice makes
+        /// Dictionary.Add throw ArgumentException.
         /// </summary>
         public static IDictionary<string, string> Decompress(byte[] data, string password)
         {
@@ -237,10 +252,15 @@
                 while (entry != null)
                 {
                     string key = entry.Name;
-                    byte[] binaryData = new byte[entry.Size];
-
-                    zipInput.Read(binaryData, 0, (int)entry.Size);
-                    string value = Encoding.UTF8.GetString(binaryData);
+                    string value;
+
+                    // entry.Size is only a capacity hint here: it is -1 when the size is unknown.
+                    int capacity = (entry.Size > 0 && entry.Size <= int.MaxValue) ? (int)entry.Size : 0;
+                    using (MemoryStream entryData = new MemoryStream(capacity))
+                    {
+                        CopyEntryData(zipInput, entryData);
+                        value = Encoding.UTF8.GetString(entryData.ToArray());
+                    }
 
                     files.Add(key, value);
 
